The overlap graph can hold several identical edges between the same two items, when an item already split by an earlier, narrower span is met again by a wider one. An overlapping pair should be linked at most once, so that edge counts reflect overlaps, not fragments.

The sweep adds an edge for each active interval that passes the checks, taking the source node from the interval's tag. Intervals and items are not one to one, though: an interval is trimmed to its parts outside the span, so a narrow span landing in the middle of a wide one leaves two active pieces with the same tag. When a later span reaches both pieces, each calls addEdge with the same pair of nodes.

Take an enabled group with A from 0 to 10, B from 4 to 6 and C from 2 to 8, in that order. After B, A is active as 0 to 4 and 6 to 10. C meets both pieces and B's interval, so today the graph gets A to B, A to C, B to C and a second A to C. With the change it gets three edges, one for each pair. If A and C are the only items, A is still whole when C arrives, and the result is one edge both before and after.

I keep a set of source nodes for the item being swept and add an edge only when the node is new to it. Comparing with the previously visited interval would not be enough, because B's interval sits between A's two pieces. Merging the pieces would be wrong too, since the gap between them belongs to B. The set is created anew for each item, so A can still link to both B and C.

The order of the checks matters: a piece turned away by IsInsideRange in a disabled group must not mark its node as linked, or a later qualifying piece would lose its edge. The set is therefore consulted only inside that condition. Every visited interval is still removed from the active set, linked or not. A test should pin down the three-item case by edge count and the two-item case. NodeOrdering2 and SortingTask also run this sweep, and whether either relies on repeated edges as a weight still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds an overlap graph over a group of items by sweeping them, in the order of the group's
  * items, against a set of active intervals. Each item's span comes from the group's target
- * provider, with the weight as its start and the penalty as its end. Each active interval that
- * meets the span gets an edge from its item's node to the new item's node. It is then trimmed so
- * that only its parts outside the span stay active. The group must be set as input first; the
+ * provider, with the weight as its start and the penalty as its end. An item whose active
+ * intervals meet the span gets an edge from its node to the new item's node, and only one however
+ * many of its intervals do so. Each interval met is then trimmed so that
+ * only its parts outside the span stay active. The group must be set as input first; the
  * graph comes back wrapped in a GraphHolder as the output.
  */
 namespace com.soldetro.common {
@@ -45,6 +46,8 @@
 					Interval first = null;
 					Interval last = null;
 					bool done = false;
+					// Nodes that already have an edge to this item's node.
+					System.Collections.Generic.HashSet<TSNode> linked = new System.Collections.Generic.HashSet<TSNode>();
 					while (!tail.isEmpty() && !done) {
 						Interval current = (Interval)tail.first();
 						// Once an interval starts beyond end the scan stops, and that interval and
@@ -59,9 +62,14 @@
 							if (this.Intersects(current, start, end)) {
 								// With the group disabled, as EdgeSpacingLayout sets it, intervals
 								// that pass IsInsideRange get no edge; when enabled, every
-								// intersecting interval is linked.
+								// item with an intersecting interval is linked. An item split by
+								// earlier spans can meet this one with several intervals; only
+								// the first of them to qualify adds the edge.
 								if (group.IsEnabled() || !this.IsInsideRange(current, start, end)) {
-									graph.addEdge((TSNode)graph.GetNodeFor(current.GetTag()), (TSNode)node);
+									TSNode source = (TSNode)graph.GetNodeFor(current.GetTag());
+									if (linked.Add(source)) {
+										graph.addEdge(source, (TSNode)node);
+									}
 								}
 							}
 							// Each visited interval leaves the active set here, and that removal
